On the host, every entering contact sets off a one-shot collision effect. A craft that rattles against another one, or bounces while it cannot collide, separates and touches again in quick succession, so the same effect restarts over and over and turns into a stutter. We want a per-craft setting, in seconds, for the shortest gap between two effects of the same kind. It should be tunable in the inspector and leave today's behaviour alone until someone sets it. Only the effects may be held back: the physics response to each contact must stay exactly as it is.

The handler already separates entering contacts from stay frames: isEnter guards both CollisionFire and SmallJet, so a contact that is held plays its effect once. What it does not cover is a contact that breaks and re-forms. Unity raises a new enter event every time two bodies separate and touch again, and two crafts jostling side by side can do that several times within a second. Each of those events passes the isEnter check on the host and calls the effect again.

The remedy is a minimum gap, and the question is where it belongs. CollisionFire and SmallJet live on the craft, and I could throttle inside them, but they probably have other callers that want the effect at once. The repetition comes from the way contacts are turned into calls, and that happens here, so the gap belongs next to the isEnter checks. A public float on the behaviour is enough: it shows up in the inspector, and code that creates the component at run time can assign it as well.

The default has to be zero. I cannot tell from this handler whether CollisionFire does more than show sparks, so I do not want to quietly drop calls on existing prefabs. With zero, the check compares the elapsed time against zero, and elapsed time is never below that, even for two entering contacts in the same physics step, where it is exactly zero. Every entering contact therefore plays, as now. A negative value behaves the same way, so it needs no clamping.

Take a craft on the host that enters contact with another at 10.0, 10.1, 10.2 and 10.6 seconds. Under the present lines CollisionFire runs four times. With the gap set to 0.5 it runs at 10.0, is skipped at 10.1 and 10.2 because only 0.1 and 0.2 seconds have passed, and runs again at 10.6. With the gap left at zero it runs four times, just as before. The skipped contacts do not move the recorded time. If they did, a craft that kept rattling would postpone its next effect forever, and a long scrape would go silent after the first spark.

I keep one timestamp for each kind of effect. The two calls sit in opposite branches, SmallJet being the one for a craft that cannot collide, and a craft can move from one state to the other between two contacts. With a shared timestamp, a jet at 10.0 would swallow the first real collision at 10.1, although that is a different event the player should see. I do not go further and keep a time per opponent: with a gap set, hitting a second craft within it plays nothing new, which is acceptable for an effect meant to be thinned out on this craft.

The timestamps start at negative infinity, so the very first contact always plays, even right after the game starts and whatever gap is configured. Storing the last time rather than the next allowed one also means that a value changed in the inspector during play applies to the very next contact. Time.time is the right clock, since inside collision callbacks it follows the physics step and it stands still while the game is paused.

Order matters in the condition. isEnter has to be tested first, because asking for a turn records the time; a stay frame that got that far would use up the turn without playing anything. The physics input must not depend on the gap either. It is built after the host block, for host and non-host alike, and I only tighten the condition around the effect call without returning early, so a skipped effect still leads to the same input. The trigger scripts that go through GetCraft are untouched.

A test should pin down the default first: two entering contacts in quick succession give two effects. With a gap of 0.5, the sequence above should give two CollisionFire calls while the car AI still receives an input for all four contacts. Two more cases are worth having: a SmallJet shortly before a CollisionFire does not suppress it, and stay frames between two entering contacts do not delay the second effect.

@@ -3,7 +3,8 @@
  * input for the craft's car AI. Initialize attaches the craft, and OnDestroy destroys it along
  * with the object. Enter and stay contacts share one handler. That handler ignores remote crafts
  * and, for box-collider hits between crafts, builds a PhsCollisionInput. On the first contact the
- * host also triggers one-shot effects.
+ * host also triggers one-shot effects; mEffectInterval can keep effects of the same kind a
+ * minimum time apart when contacts break and re-form quickly.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,17 @@
 {
     // attach 的 Craft 单位
     private CraftBase mCraftBase;
+
+    /// <summary>
+    /// Shortest time in seconds between two one-shot collision effects of the same kind. Zero
+    /// plays the effect on every entering contact. The physics input is never held back by it.
+    /// </summary>
+    public float mEffectInterval = 0f;
+
+    // When each kind of effect last played. They are tracked apart, so a SmallJet does not
+    // swallow a CollisionFire that follows it. Negative infinity lets the first one through.
+    private float mLastCollisionFireTime = float.NegativeInfinity;
+    private float mLastSmallJetTime = float.NegativeInfinity;
 
     /// <summary>
     /// The collision handler returns early until this has attached a craft, so no contact is
@@ -53,8 +65,23 @@
     }
 
     /// <summary>
+    /// Returns whether an effect that last played at lastTime may play again now, and if so
+    /// records the current time. A refused call leaves lastTime alone, so steady rattling cannot
+    /// postpone the next effect forever.
+    /// </summary>
+    bool TakeEffectTurn(ref float lastTime)
+    {
+        if (Time.time - lastTime < mEffectInterval)
+            return false;
+
+        lastTime = Time.time;
+        return true;
+    }
+
+    /// <summary>
     /// isEnter is true only for the first contact; stay frames resend the physics input but skip
-    /// the host's one-shot CollisionFire and SmallJet.
+    /// the host's one-shot CollisionFire and SmallJet. An entering contact skips them as well
+    /// when the same effect played less than mEffectInterval ago.
     /// </summary>
     void NotifyCollisionEnter(Collision collision, bool isEnter)
     {
@@ -105,7 +132,8 @@
                 if (mCraftBase.GetPlayer().IsHost())
                 {
                     // 远端不纠结碰撞点
-                    if (isEnter)
+                    // isEnter comes first, so that stay frames never use up a turn.
+                    if (isEnter && TakeEffectTurn(ref mLastCollisionFireTime))
                         mCraftBase.CollisionFire(collision.contacts[0].point);
                 }
 
@@ -130,7 +158,7 @@
         {
             // When this craft cannot collide, only the host reacts, and only on the entering
             // contact.
-            if (isEnter)
+            if (isEnter && TakeEffectTurn(ref mLastSmallJetTime))
                 mCraftBase.SmallJet();
         }
     }
